Registering a native tool bridge under an id that is already taken drops the earlier bridge without shutting it down or disposing it. The manager then no longer holds it, so its own cleanup never reaches it and whatever it holds stays open. A replaced bridge should be shut down and disposed at that point. Registering the same bridge again must leave it running.

Register writes the incoming bridge straight into _bridges under its BridgeId. When the id is already present, the indexer overwrites the value and the earlier bridge simply falls out of the dictionary. The existing comment even says that it is neither shut down nor disposed. Dispose only walks _bridges.Values, so a displaced bridge is beyond its reach too, and unless some other code kept a reference and cleans up, nobody calls Shutdown on it. A bridge has both Shutdown and Dispose, so it probably holds a connection or similar resource that then leaks.

Take bridge A with id "Office" and then bridge B with id "office". The dictionary ignores case, so these are the same key. Today B takes the slot, A stays alive, and a later Dispose on the manager shuts down B only. With the change, the second Register stores B and then shuts down and disposes A, and the later Dispose still handles B. If A is registered twice in a row, today nothing happens beyond storing it again, and that has to remain so: I compare references and skip the cleanup when the previous value is the very same object. Without that check a harmless repeat call would kill a live bridge that is still in the registry.

Throwing on a duplicate id, or keeping the first bridge, would also avoid the leak, but either would break callers who rely on the newest registration winning. Keeping displaced bridges in a side list until Dispose would hold their resources for the whole life of the manager for no benefit. Releasing at the moment of replacement fits the ownership the class already assumes in Dispose.

The cleanup itself already has a careful form in Dispose: Shutdown first, then Dispose, each in its own guard, with Shutdown failures traced. I want replacement to behave identically, so I move those two statements into a private Release method that both places call. The trace text and the swallowing of Dispose errors stay as they are. In Register I store the new bridge before releasing the old one, so a lookup made during the old bridge's shutdown gets the replacement and not something half closed. Because Release swallows failures, a misbehaving old bridge cannot make Register throw.

Callers will notice one thing: a reference they still hold to a replaced bridge now points at a disposed object. Tools that the old bridge had already put on a router probably still lead to it, so whether the replacing code registers tools again has to be checked. Tests should pin down that replacing under an id differing only in case shuts down and disposes the old bridge and leaves the new one untouched, that registering the same instance twice triggers neither call, and that an old bridge whose Shutdown throws is still disposed while the new one is returned by id.

@@ -27,13 +27,23 @@
         //  生命周期
         // ------------------------------------------------------------------
 
-        /// <summary>注册一个原生工具桥接。</summary>
+        /// <summary>
+        /// 注册一个原生工具桥接。若 ID 已被占用，旧桥接会被关闭并释放。
+        /// </summary>
         public void Register(INativeToolBridge bridge)
         {
-            // Bridges without an id are ignored; registering an existing id replaces the earlier
-            // bridge without shutting it down or disposing it.
-            if (bridge != null && !string.IsNullOrEmpty(bridge.BridgeId))
-                _bridges[bridge.BridgeId] = bridge;
+            // Bridges without an id are ignored.
+            if (bridge == null || string.IsNullOrEmpty(bridge.BridgeId))
+                return;
+
+            // The new bridge takes the slot first, so lookups never return one being shut down.
+            _bridges.TryGetValue(bridge.BridgeId, out var previous);
+            _bridges[bridge.BridgeId] = bridge;
+
+            // Once replaced, the earlier bridge is out of reach of Dispose, so it is released here.
+            // Registering the same instance again must not shut it down.
+            if (previous != null && !ReferenceEquals(previous, bridge))
+                Release(previous);
         }
 
         // ------------------------------------------------------------------
@@ -96,12 +106,18 @@
         {
             foreach (var b in _bridges.Values)
             {
-                // Shutdown runs before Dispose, each in its own guard, so one bridge's failure
-                // does not stop cleanup of the rest; Dispose errors are swallowed without logging.
-                try { b.Shutdown(); } catch (Exception ex) { Trace.WriteLine($"[NativeToolBridge] Shutdown error for '{b.BridgeId}': {ex.Message}"); }
-                try { b.Dispose(); } catch { }
+                Release(b);
             }
             _bridges.Clear();
         }
+
+        /// <summary>关闭并释放单个桥接。</summary>
+        private static void Release(INativeToolBridge b)
+        {
+            // Shutdown runs before Dispose, each in its own guard, so one bridge's failure does not
+            // stop the caller; Dispose errors are swallowed without logging.
+            try { b.Shutdown(); } catch (Exception ex) { Trace.WriteLine($"[NativeToolBridge] Shutdown error for '{b.BridgeId}': {ex.Message}"); }
+            try { b.Dispose(); } catch { }
+        }
     }
 }
